In the claw minigame, pressing a direction button when the claw is already at the end of its travel gives no sign that the press was understood but refused. Left is worse: it plays the movement sound even in the leftmost column, and plays it twice from the two rightmost columns.

A refused press should be felt in all four directions: a creak, and a small push of the claw toward the edge before it settles back on its own column or layer. The movement sound should play once per real step and never for a refused one.

DoMovement handles every direction button, and each branch only knows about steps that succeed. Up at layer 1 plays the sound, sets y to 1.5 and records layer 2; when the layer is already 2, no condition matches and the code falls through to the button handling. The comment at the top of the method says as much: at an edge the cell is unchanged, but the button is still pressed and restored. The player sees the button go down and the claw do nothing, which is hard to tell from a lost touch.

Left has a second problem. It calls GrabberMoveSound before it looks at the column, so at column 0 the player hears the claw move while it stays where it is. The branches for columns 2 and 3 then call GrabberMoveSound again, so those steps ask for the sound twice, while column 1 relies on the call at the top. If the creak is to mean "refused" and the movement sound "moved", Left has to follow the same rule as the others: the call belongs inside each successful branch, including the one for column 1.

For the refusal itself I want something visible as well as audible, since a sound alone is lost on a muted device. A short push toward the edge and back says both that the press arrived and that there is no more room. The claw is already driven through clawMO.SetTargetPosition, so the push can be a target slightly beyond the cell, followed by a second target on the cell. I pick 0.15 for the distance, which is small beside the gap between columns: 1 to 3.1, for instance, is 2.1.

Each edge gets its own condition in the branch where it belongs, setting a local nudge vector that is otherwise zero. The alternative is to compare the cell before and after the branches and infer a refusal if nothing changed, but that still needs the direction worked out again afterwards. A separate edge-checking method would repeat the whole direction test. Putting the case beside the steps it complements keeps the limits in one place, and explicit tests for layer 2, layer 0, column 0 and column 3 avoid treating an unexpected cell value as an edge.

The detail that needs care is drift. newPos starts from the claw's current position, so if the return target were simply that position, a press made while the claw is still settling would save a slightly displaced spot, and repeated presses could walk the claw outward. To prevent this, each edge case writes the pressed axis back to the value the matching step uses: y 1.5 at layer 2, y 1.0 at layer 0, x -2.55 at column 0 and x 3.1 at column 3. The return target on that axis is then the same however often the button is pressed.

Take Right pressed at column 3. At present no branch matches, newPos.x stays at whatever the claw reports, and SetTargetPosition receives that, so a claw at rest at 3.1 is told to go to 3.1, silently. With the change, x is set to 3.1, the nudge is 0.15 to the right, the creak plays and the target becomes 3.25. After 0.2 seconds the target is 3.1 again. The column remains 3 throughout.

Take Left pressed at column 3 instead. Today it calls GrabberMoveSound twice, sets x to 1 and records column 2. Afterwards it calls the sound once, with the same x and the same column, and the nudge stays zero, so the claw gets the plain target exactly as now. Left at column 0 goes from one misleading movement sound to a creak, a target of -2.70 and a return to -2.55.

The return runs through Invoke with its own short method, as the timed steps in this script do. The resting position has to outlive DoMovement, so it lives in a field. The delay of 0.2 seconds sits inside the 0.5 seconds that the comment gives for restoring the button, so the claw is already heading home before another press is accepted, and a return target should not overwrite a newer step. How far the claw travels in that time depends on MoveObject's default speed, which I still have to check in play.

One more thing to check is the very first Down press at layer 0. It now aims for y 1.0, the value Down uses when it arrives at layer 0, and the scene probably places the claw at that height already. If it does not, that press would settle the claw at 1.0. Outside this method nothing changes for callers: FunctionCalls still calls grabberTakeItem and TOLBackButton still calls HideGame, and neither signature is touched.

A test should press each direction at its edge and pin that the column and layer do not change, that the first target lies 0.15 beyond the cell on the pressed axis only, and that the second lies on the cell. It should repeat an edge press several times and find the same resting value on that axis. It should also count movement sounds for Left from columns 3, 2, 1 and 0, expecting one, one, one and none.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private GameObject GrabShad = null;
 	private MoveObject ShadMO = null;
+	/// <summary>
+	/// How far a refused step pushes the claw toward the edge, and the seconds before it is sent
+	/// back.
+	/// </summary>
+	private const float EdgeNudge = 0.15f;
+	private const float EdgeReturnDelay = 0.2f;
+	/// <summary>
+	/// Resting position saved by DoMovement on a refused step; ReturnFromEdge sends the claw back
+	/// here.
+	/// </summary>
+	private Vector3 edgeRest = Vector3.zero;
 	public override void Touched (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		// Input is ignored while another press is in progress or once Mono has been caught;
@@ -373,10 +384,20 @@
 		DoAnimationForObject ("Interact", objectToCatch);
 	}
 
+	private void ReturnFromEdge ()
+	{
+		// Runs before the delayed Raise method frees the buttons, so it cannot override a newer
+		// step.
+		clawMO.SetTargetPosition (edgeRest);
+		clawMO.Unsuspend ();
+	}
+
 	private void DoMovement (string dir)
 	{
 		// At an edge (layer 0 or 2, column 0 or 3) the cell is left unchanged, but the button is
-		// still pressed and restored after 0.5 s.
+		// still pressed and restored after 0.5 s. The claw creaks and is pushed toward the edge
+		// by nudge, which stays zero for a step that succeeds.
+		Vector3 nudge = Vector3.zero;
 		GrabShad = ObjectInteractive.theCalls.GameObjectFind ("GrabShadow");
 		if (GrabShad) {
 			ShadMO = GrabShad.GetComponent<MoveObject> ();
@@ -399,6 +420,11 @@
 				GrabberMoveSound ();
 				newPos.y = 1.5f;
 				clawCont.layer = 2;
+			} else if (clawCont.layer == 2) {
+				// Each edge case restates the resting coordinate, so repeated presses cannot make
+				// the claw drift.
+				newPos.y = 1.5f;
+				nudge = new Vector3 (0, EdgeNudge, 0);
 			}
 			clawCont.blocked = true;
 			MakeVisible ("UpDep");
@@ -413,14 +439,17 @@
 				GrabberMoveSound ();
 				newPos.y = 1.0f;
 				clawCont.layer = 0;
+			} else if (clawCont.layer == 0) {
+				newPos.y = 1.0f;
+				nudge = new Vector3 (0, -EdgeNudge, 0);
 			}
 			clawCont.blocked = true;
 			MakeVisible ("DownDep");
 			MakeInvisible ("Down");
 			Invoke ("RaiseDown", 0.5f);
 		} else if (dir.Equals ("Left")) {
-			GrabberMoveSound ();
 			if (clawCont.column == 1) {
+				GrabberMoveSound ();
 				newPos.x = -2.55f;
 				clawCont.column = 0;
 			} else if (clawCont.column == 2) {
@@ -431,6 +460,9 @@
 				GrabberMoveSound ();
 				newPos.x = 1;
 				clawCont.column = 2;
+			} else if (clawCont.column == 0) {
+				newPos.x = -2.55f;
+				nudge = new Vector3 (-EdgeNudge, 0, 0);
 			}
 			clawCont.blocked = true;
 			MakeVisible ("LeftDep");
@@ -449,6 +481,9 @@
 				GrabberMoveSound ();
 				newPos.x = 3.1f;
 				clawCont.column = 3;
+			} else if (clawCont.column == 3) {
+				newPos.x = 3.1f;
+				nudge = new Vector3 (EdgeNudge, 0, 0);
 			}
 			clawCont.blocked = true;
 			MakeVisible ("RightDep");
@@ -479,7 +514,16 @@
 			clawMO.SetTargetSize (new Vector3 (0.65f, 0.75f, 0.75f));
 			ObjectInteractive.theCalls.SetSortingLayerOrderByName (10, "GrabberHand");
 		}
-		clawMO.SetTargetPosition (newPos);
+		// A refused step aims slightly past the cell first; ReturnFromEdge then brings the claw
+		// back onto it.
+		if (nudge != Vector3.zero) {
+			DoSound ("woodCreakSound_1", "Activate");
+			edgeRest = newPos;
+			clawMO.SetTargetPosition (newPos + nudge);
+			Invoke ("ReturnFromEdge", EdgeReturnDelay);
+		} else {
+			clawMO.SetTargetPosition (newPos);
+		}
 		clawMO.Unsuspend ();
 		// The shadow's relative offset is the same on every layer; only its size changes with
 		// depth.
